The SMS receiver looks for the registration OTP in each part of a text message separately. When a long message arrives in several parts, the OTP phrase can straddle two of them and is then missed, or the code itself is cut and only its first digits are sent for verification. A colon earlier in the text also makes it pick up the wrong words.

Please have the receiver treat the parts as one message, read the code that follows the phrase whatever comes before it, and verify once per received message, so that automatic verification also works for longer texts.

The loop in OnReceive does two jobs at once. It turns each PDU into an SmsMessage, and in the same pass it checks that one part's DisplayMessageBody for "Your Registration OTP is :" and calls VerifyUserLoginCredentials if it is there. A text too long for one PDU arrives as several entries in the pdus array, so the search only ever sees a slice of it. The comment above the loop already admits that a split phrase is not seen and that every matching PDU makes its own call.

Two different failures follow. Suppose the first part ends in "Your Registration OTP" and the second begins " is : 4821" followed by a newline and "Thanks". Neither body contains the full phrase, so nothing is verified. Suppose instead the first part ends in "Your Registration OTP is : 48" and the second starts with "21", a newline and "Thanks". Now the first part does match, Split(':')[1] gives " 48", and "48" is sent. That is worse than silence, because a truncated code is submitted. With the parts joined first, both cases yield "4821".

The natural remedy is to let the loop only parse, and to search after it has finished. The messages array already exists and is filled in order, so the joined text needs nothing new from Android: I append each DisplayMessageBody to a StringBuilder. I add no separator between parts, since a space or newline at the seam would break the phrase or the code in exactly the cases I want to repair. This relies on one broadcast carrying the parts of a single message in sequence, which is probably how the platform delivers them. Grouping by sender inside the receiver would add machinery for a situation I do not expect.

Joining alone is not enough, because of how the code is cut out. Split(':')[1] takes whatever lies between the first and second colon of the body, so it only works if no colon comes before the phrase. Today a greeting with a colon in part one does no harm when the phrase sits wholly in part two. Once the parts are joined, that same greeting would shift the index and break a message that works now. So the extraction has to start from the phrase itself and not from the first colon.

That also repairs a single-part case. For "Welcome: your account is ready. Your Registration OTP is : 4821" the present lines send "your account is ready. Your Registration OTP is" as the code. Reading from the end of the phrase gives "4821". The right-hand limit should stay as it is: the present code stops at the next colon or the first newline, whichever comes first, and IndexOfAny over those two characters does the same. For a plain "Your Registration OTP is : 4821", newline, "Thanks", both versions give "4821" after trimming.

A few details need care. Contains compares ordinally, while IndexOf with a string is culture-sensitive by default, so I pass StringComparison.Ordinal to keep the match exactly as strict as it is. The present code tolerates a null DisplayMessageBody; StringBuilder.Append adds nothing for a null string, so such a part simply contributes no text. If the phrase ends the text with nothing after it, the present code passes an empty string on, and I keep that. Only a missing phrase gives null, which means no verification call.

Some behaviour does change. Two parts that each contain the phrase now lead to one call, using the first occurrence, where there were two calls before. Verification also waits until every part has been parsed. If a later part cannot be parsed and throws, the catch logs the message and no code is sent, whereas today an earlier matching part would already have triggered its call. I think that is right, because a code taken from a half-read message is the very thing to avoid.

I put the joining and the reading into two small private static methods. The phrase becomes a constant beside IntentAction, because its length is now needed as well as its text. The comments about matching each PDU separately and about the body having no earlier colon stop being true, so they go. OTPActivity creates the receiver with a parameterless constructor and keeps it in a field; nothing about that construction changes, and the call into OTPActivity.Instance still passes the stored mobile number and the trimmed code.

A test should pin down the text handling: the phrase split across parts, the digits split across parts, a colon before the phrase, a colon after the code, a null body among the parts, and a text without the phrase giving no call. One ordinary single-part message belongs there too, to show its result stays "4821", along with a check that a message in several parts leads to exactly one verification.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Project9Android.Util
 {
@@ -11,7 +12,8 @@
    
      /// <summary>
      /// Only SMS_RECEIVED broadcasts are handled; other actions return at once. Receiving them
-     /// requires the RECEIVE_SMS permission.
+     /// requires the RECEIVE_SMS permission. The parts of a long message are joined before the
+     /// OTP is looked for, and each broadcast triggers at most one verification call.
      /// </summary>
      [BroadcastReceiver(Enabled = true, Label = "SMS Receiver")]
     public class SMSBroadcastReceiver : BroadcastReceiver
@@ -20,6 +22,11 @@
         /// Action of intent
         /// </summary>
         const string IntentAction = "android.provider.Telephony.SMS_RECEIVED";
+
+        /// <summary>
+        /// Text that stands directly before the code in the OTP message
+        /// </summary>
+        const string OtpPhrase = "Your Registration OTP is :";
 
         /// <summary>
         /// Function called when a intent has been received.
@@ -54,8 +61,7 @@
 
                 // Prepare the messages for Android:
                 SmsMessage[] messages = new SmsMessage[pdus.Length];
-                // Each PDU is matched on its own, so a phrase split across parts of a long message
-                // is not seen. Every matching PDU triggers its own verification call.
+                // The parts are only parsed here. The text is searched once all of them are read.
                 for (int i = 0; i < messages.Length; i++)
                 {
                     // Convert pdus object[] to byte[][]:
@@ -63,18 +69,12 @@
                     JNIEnv.CopyArray(pdus[i].Handle, pduBytes);
                             // Parse all Pdus into a message:
                      messages[i] = SmsMessage.CreateFromPdu(pduBytes);
+                }
 
-                  if((messages[i].DisplayMessageBody != null) && (messages[i].DisplayMessageBody.Contains("Your Registration OTP is :")))
-                   {
-                        // Takes the text between the first and second colon, then cuts at the
-                        // first newline. Example: "Your Registration OTP is : 4821\nThanks" gives
-                        // " 4821", which is trimmed to "4821". The body must contain no colon
-                        // before the phrase.
-                        string messageBody = messages[i].DisplayMessageBody.Split(':')[1];
-                        messageBody = messageBody.Split('\n')[0];
-                             OTPActivity.Instance.VerifyUserLoginCredentials(Utility.GetUserPreference(Constants.MOBILENUMBER), messageBody.Trim());
-
-                    }
+                string otp = ReadOtp(JoinParts(messages));
+                if (otp != null)
+                {
+                    OTPActivity.Instance.VerifyUserLoginCredentials(Utility.GetUserPreference(Constants.MOBILENUMBER), otp);
                 }
             }
             catch (Exception incomingException)
@@ -83,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of a message in the order they were delivered.
+        /// </summary>
+        /// <param name="messages">The parsed parts</param>
+        private static string JoinParts(SmsMessage[] messages)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SmsMessage message in messages)
+            {
+                // No separator: the phrase or the code may run on into the next part.
+                text.Append(message.DisplayMessageBody);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the OTP phrase and the next colon or newline, or null
+        /// if the phrase is missing. "Your Registration OTP is : 4821\nThanks" gives "4821".
+        /// </summary>
+        /// <param name="text">The whole message text</param>
+        private static string ReadOtp(string text)
+        {
+            int start = text.IndexOf(OtpPhrase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string rest = text.Substring(start + OtpPhrase.Length);
+            int end = rest.IndexOfAny(new char[] { ':', '\n' });
+            return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+        }
+
 
 }
 }
